There is no way to ask for the full ancestry of a classification, for example to show a breadcrumb such as "Loops > For Loops" above a class. Today a caller has to loop over GetParentID and GetClassName, which opens two connections per level. It also cannot tell a root class from a missing parent, because both come back as Guid.Empty. A loop in parentID would make such a walk run forever. Please add a way to get the chain of classes from the root down to a given class, both as records and as joined display text.

The class stores a tree of classifications in one table, where every row points at its parent through parentID and root-level rows point at SuperBase, which is Guid.Empty. The public surface lets a caller move down the tree: GetBaseClass lists the roots and GetClass lists the children of a parent. Moving up is only possible one step at a time, through GetParentID, and the only single-row lookups are GetParentID and GetClassName.

Anything that needs the path of a class, such as a breadcrumb, the full title of a category in a report, or a check on which root group a deep class belongs to, has to build it by hand. A caller would start at the class and call GetClassName and GetParentID repeatedly until it reaches Guid.Empty. Each of those methods runs its own select through ReadClasses, and ReadClasses opens a new SqlData connection every time. So a class three levels deep costs six round trips, and both calls read the same row.

There are two further problems with that hand-made loop. First, GetParentID returns default(Guid) when no row has the given ID, and as its comment says, that is also the parent of every root class. A walk that reaches a dangling parentID, for example after a DeleteClass that failed part-way, cannot tell it has left the tree. It simply thinks it has reached the root. Second, nothing in UpdateClassParent stops a class from being moved under its own descendant. If A is moved under B while B sits under A, the two rows point at each other, and a naive walk up from either one never ends.

I want one method that returns the chain as ClassificationInfoStruct records, ordered from the root-level class down to the requested class itself. I also want a small companion that joins the names with a caller-chosen separator, since display text is the most common use. Returning whole records rather than IDs means the caller gets names, qGroup and privacy flags from one walk without reading anything again.

To support this, I add a private lookup that reads one class by ID and reports whether it was found. It uses the same select text that GetClassName and GetParentID already build with ClassCommand, and returns the record through an out parameter. With that helper in place, GetClassName and GetParentID become thin wrappers around it. GetClassName still leaves Name untouched when nothing is found. GetParentID still returns default(Guid) for an unknown ID. Their behaviour does not change. The helper just removes two copies of the same query, and it gives the path walk a way to tell "not found" apart from "root".

The walk starts at classID. At each step it stops if the current ID is SuperBase, or if the ID has already been visited. Otherwise it reads the row. If the row is missing it stops. If the row is present it records it and moves to its parentID. Finally the list is reversed so that the root comes first. The visited set is a HashSet<Guid> from System.Collections.Generic, which is already imported. Its Add returns false for a repeat, so the visited check and the insert fit in one loop condition.

I considered doing the whole thing in SQL with a recursive common table expression, which would need only one round trip. I decided against it. Every other query in this class is a flat select, read through the same ReadClasses mapping. A recursive query would bring its own column handling and its own loop guard (a MAXRECURSION option), and it is harder to follow next to the existing code. Trees here are probably only a few levels deep, so one read per level is acceptable. It also still beats the two reads per level that callers pay today.

Here is an example. Take a root class "Loops" with parentID Guid.Empty, and a child "For Loops" whose parentID is the ID of Loops. Today a caller starting at For Loops needs GetParentID(For Loops), which returns the ID of Loops. Then GetParentID(Loops) returns Guid.Empty. Then GetClassName is called for each class. That is four connections. With the new method, GetClassPath(For Loops) reads For Loops, moves to Loops, reads it, moves to Guid.Empty and stops. After reversal the result is [Loops, For Loops]. That is two reads, and GetClassPathName with " > " gives "Loops > For Loops".

Now the loop case. Suppose A's parent is B and B's parent is A. The walk adds A to the visited set and reads A, then moves to B, adds it and reads B, then moves to A again. Add returns false there, so the loop ends with [B, A] after reversal. The result is incomplete, but that is the honest answer for broken data, and the call returns instead of hanging. If the starting ID is unknown, the first read fails and the result is an empty list. If the starting ID is Guid.Empty itself, the loop never runs and the result is also empty. So GetClassPathName gives the empty string in both cases, because string.Join over no names is empty.

The path applies no visibility filter: it ignores isPrivate and nodeowner. That matches GetClassName and GetParentID, which also read by ID without VisibleClasses. A private ancestor of a public class is named the same way it would be by GetClassName today. A caller that must hide private ancestors can check isPrivate on the returned records, which is one reason to return records rather than bare names. I state this in the method comment so it is not mistaken for an oversight. The separator is passed straight to string.Join, which treats a null separator as empty. I convert the names to an array before the join so the call does not depend on the IEnumerable overload.

Nothing else in the class needs to change. AddClass, the GetBaseClass overloads, GetClass, the updates, DeleteClass and OpenClass keep their SQL and results. The existing callers that use GetClassName and GetParentID after moves and deletes still get the same values. A deleted class still leaves the name argument as it was, and a moved class still reports its new parent.

Tests should pin down several cases. The path of a root class is a single element whose parentID equals SuperBaseID. The path of a nested class is ordered root first and ends with the class itself. After UpdateClassParent moves a class, its path goes through the new parent. After DeleteClass, the path of a removed class is empty and its joined name is the empty string. A deliberately created two-class loop returns a finite path that contains both classes. The joined text for the Loops example should equal "Loops > For Loops" exactly.

@@ -83,12 +83,11 @@
 
 		public void GetClassName(Guid cID, ref string Name)
 		{
-			List<ClassificationInfoStruct> cisl = new List<ClassificationInfoStruct>();
-			ReadClasses(ClassCommand("select * from ClassificationInfoStruct where classID=@ID", cID), cisl);
+			ClassificationInfoStruct cis;
 			// Name is left unchanged when no class has this ID.
-			if (cisl.Count > 0)
-			{
-				Name = cisl[0].name;
+			if (TryReadClass(cID, out cis))
+			{
+				Name = cis.name;
 			}
 		}
 
@@ -101,10 +100,47 @@
 
 		public Guid GetParentID(Guid classID)
 		{
-			List<ClassificationInfoStruct> cisl = new List<ClassificationInfoStruct>();
-			ReadClasses(ClassCommand("select * from ClassificationInfoStruct where classID=@ID", classID), cisl);
+			ClassificationInfoStruct cis;
 			// An unknown ID gives Guid.Empty, which is also the parent of every root class.
-			return cisl.Count > 0 ? cisl[0].parentID : default(Guid);
+			return TryReadClass(classID, out cis) ? cis.parentID : default(Guid);
+		}
+
+		/// <summary>
+		///     从根分类到 classID 本身的分类链
+		/// </summary>
+		public List<ClassificationInfoStruct> GetClassPath(Guid classID)
+		{
+			// The path runs from the root-level class down to classID itself, one read per level.
+			// Like GetClassName, it ignores isPrivate and nodeowner. An unknown ID gives an empty
+			// list. The walk stops at SuperBase, at a parent that no longer exists, or at a class
+			// already on the path, so a loop in parentID cannot make it run forever.
+			List<ClassificationInfoStruct> path = new List<ClassificationInfoStruct>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			Guid current = classID;
+			while (current != SuperBase && seen.Add(current))
+			{
+				ClassificationInfoStruct cis;
+				if (!TryReadClass(current, out cis))
+				{
+					break;
+				}
+				path.Add(cis);
+				current = cis.parentID;
+			}
+			path.Reverse();
+			return path;
+		}
+
+		public string GetClassPathName(Guid classID, string separator)
+		{
+			// The names of GetClassPath joined root first, e.g. "Loops > For Loops" for the
+			// separator " > ". An unknown ID gives the empty string.
+			List<string> names = new List<string>();
+			foreach (ClassificationInfoStruct cis in GetClassPath(classID))
+			{
+				names.Add(cis.name);
+			}
+			return string.Join(separator, names.ToArray());
 		}
 
 		public void UpdateClassName(Guid classID, string name, bool isPrivate)
@@ -155,6 +191,15 @@
 			SqlCommand sqlCommand = new SqlCommand(text);
 			sqlCommand.Parameters.Add(new SqlParameter("@ID", classID));
 			return sqlCommand;
+		}
+
+		private bool TryReadClass(Guid classID, out ClassificationInfoStruct cis)
+		{
+			// Unlike GetParentID, this tells a missing class apart from a root class.
+			List<ClassificationInfoStruct> cisl = new List<ClassificationInfoStruct>();
+			ReadClasses(ClassCommand("select * from ClassificationInfoStruct where classID=@ID", classID), cisl);
+			cis = cisl.Count > 0 ? cisl[0] : default(ClassificationInfoStruct);
+			return cisl.Count > 0;
 		}
 
 		private void ReadClasses(SqlCommand sqlCommand, List<ClassificationInfoStruct> cisl)
